Deleting a product, a tag link, a label queue entry or a parent/child link turns the whole item into a JSON string and then encodes that string a second time into the bytes that are sent. Each text copy costs two bytes per character and is thrown away at once, which adds up when many records are removed one after another. These four deletes should prepare their request body without that intermediate text. The service must receive exactly the same bytes, property names and content type as today, and results and error behaviour must stay the same for callers.

The four deletes I am looking at all build their body the same way: JsonConvert.SerializeObject(item) produces a complete string, and StringContent then encodes it as UTF-8 into a separate byte array. Only the byte array ever goes on the wire. The string, and the text builder that Newtonsoft fills to produce it, exist solely to be converted and dropped. Since .NET characters take two bytes each, that temporary text is about twice the size of the real payload for ordinary ASCII JSON, and it exists twice over.

The cost per call is modest for a small item and grows with the item. What makes it worth removing is repetition: label queue rows and tag links are deleted one object per request, so clearing a batch probably means a run of these calls back to back. Products are probably the larger objects of the group. Network time still dominates a single delete, so I expect less allocation and garbage collection work here, not a visibly faster individual request.

The obvious shortcut is to switch to the System.Text.Json content that the create and update helpers use, which writes UTF-8 directly. The comment in DeleteProduct rules that out. Newtonsoft keeps property names as declared by default, while those helpers write camelCase, and attributes meant for one library do not apply to the other. That would change what the service receives. So the serializer has to stay Newtonsoft, and only its destination should change.

Newtonsoft can write to any TextWriter, so I point it at a StreamWriter over a MemoryStream and hand the filled part of that buffer to ByteArrayContent. JsonSerializer.CreateDefault is the right entry point because it honours JsonConvert.DefaultSettings, just as SerializeObject without settings does. If the application configures Newtonsoft globally, the output keeps following that configuration. A null item still becomes the literal null in the body.

The encoding needs some care. StringContent sends no byte order mark, whereas a StreamWriter given Encoding.UTF8 would put one at the start of an empty stream. A UTF8Encoding built with false avoids this and also keeps the lenient replacement of malformed surrogates that Encoding.UTF8 performs. StreamWriter's own default encoding would throw on those instead. The content type has to be set by hand, since ByteArrayContent has none, and it must be application/json with charset utf-8, matching what StringContent produces.

Take an item whose JSON is 50,000 ASCII characters. Today the finished string alone takes about 100,000 bytes, which puts it on the large object heap, with a builder of similar size behind it and a 50,000-byte array after it. With direct writing, the stream starts at 1,024 bytes and doubles up to 65,536, staying under the large object threshold, and ByteArrayContent sends 50,000 bytes from it. For an item of 600 ASCII characters, today's string is about 1,200 bytes plus a 600-byte array; the new buffer never grows beyond its initial 1,024 bytes. Both versions put identical bytes on the wire.

The small sizes are deliberate. A StreamWriter allocates a character buffer and a byte buffer of its own, and with generous defaults those could cost a tiny label queue entry more than the string they replace. A 256-character buffer keeps that overhead low, while the writer still flushes to the stream as often as it needs to. The writer has to be disposed before the stream length is read, otherwise the tail of the JSON would still sit in its buffer, and it must leave the stream open for the content that follows.

Four copies of this sequence would be easy to get subtly wrong, so the request, the status check and the reading of the reply move into one private generic method that takes the path and the item. DeleteProduct, DeleteProductTagItem, DeleteLabelQueue and DeleteParentChild keep their signatures and simply name their endpoint. Category, brand and tag deletes are probably occasional catalogue upkeep, so I leave them alone here.

I also consider asking SendAsync to return once the headers arrive, which would spare the buffering of the reply. I decide against it: the client's timeout would then stop covering the body, and a connection broken halfway could surface as a different exception. The reply handling therefore stays as it is. An error status still throws through EnsureSuccessStatusCode, and the result is still read with ReadFromJsonAsync into the item's own type.

A test should capture the outgoing request with a stub handler and compare its body with the UTF-8 bytes of JsonConvert.SerializeObject for the same item, for each of the four endpoints. It should include a non-ASCII value, an item longer than the writer's buffer and one that outgrows the initial 1,024 bytes, and check that the first byte is the opening brace, not a byte order mark. It should also pin the method, the path, the content length and the content type with its charset.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -104,23 +106,41 @@
     /// </summary>
     public async Task<Product> DeleteProduct(Product item)
     {
+      return await SendDelete("/api/product", item);
+    }
+
+    /// <summary>
+    /// Sends item as the JSON body of a DELETE to path and reads the reply as the same type. The
+    /// JSON is written straight into the UTF-8 buffer that is sent, with no string in between.
+    /// </summary>
+    private async Task<T> SendDelete<T>(string path, T item)
+    {
       // The body is written with Newtonsoft.Json rather than the System.Text.Json used by
       // PostAsJsonAsync and PutAsJsonAsync, so attributes or naming rules of one library do not
       // carry over to the other; by default Newtonsoft keeps property names as declared while the
       // JSON helpers write camelCase. new Uri with a single string needs an absolute address, so
       // WebApiBaseUri must include scheme and host here.
+      using var body = new MemoryStream(1024);
+      // UTF8Encoding(false) leaves out the byte order mark. Disposing the writer flushes it, so
+      // body.Length is final afterwards.
+      using (var writer = new StreamWriter(body, new UTF8Encoding(false), 256, leaveOpen: true))
+      {
+        JsonSerializer.CreateDefault().Serialize(writer, item);
+      }
+      var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+      content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
       using var request = new HttpRequestMessage
       {
 	      Method = HttpMethod.Delete,
-	      RequestUri = new Uri(WebApiBaseUri + "/api/product"),
-	      Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
+	      RequestUri = new Uri(WebApiBaseUri + path),
+	      Content = content
       };
       // The using declarations dispose both the request and the response when the method returns.
       using var response = await httpClient.SendAsync(request);
       // An error status throws. An empty success body comes back as null or throws, depending on
       // the content.
       response.EnsureSuccessStatusCode();
-      return await response.Content.ReadFromJsonAsync<Product>();
+      return await response.Content.ReadFromJsonAsync<T>();
     }
 
     /// <summary>
@@ -278,15 +298,7 @@
 
     public async Task<ProductTagItem> DeleteProductTagItem(ProductTagItem item)
     {
-      using var request = new HttpRequestMessage
-      {
-	      Method = HttpMethod.Delete,
-	      RequestUri = new Uri(WebApiBaseUri + "/api/producttagitem"),
-	      Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-      };
-      using var response = await httpClient.SendAsync(request);
-      response.EnsureSuccessStatusCode();
-      return await response.Content.ReadFromJsonAsync<ProductTagItem>();
+      return await SendDelete("/api/producttagitem", item);
     }
 
     public async Task<IEnumerable<InventoryReport>> GetInventoryReport(int OrganizationId)
@@ -319,15 +331,7 @@
 
     public async Task<LabelQueue> DeleteLabelQueue(LabelQueue item)
     {
-      using var request = new HttpRequestMessage
-      {
-	      Method = HttpMethod.Delete,
-	      RequestUri = new Uri(WebApiBaseUri + "/api/labelqueue"),
-	      Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-      };
-      using var response = await httpClient.SendAsync(request);
-      response.EnsureSuccessStatusCode();
-      return await response.Content.ReadFromJsonAsync<LabelQueue>();
+      return await SendDelete("/api/labelqueue", item);
     }
 
     /// <summary>
@@ -346,15 +350,7 @@
     /// </summary>
     public async Task<ProductParentChild> DeleteParentChild(ProductParentChild item)
     {
-      using var request = new HttpRequestMessage
-      {
-	      Method = HttpMethod.Delete,
-	      RequestUri = new Uri(WebApiBaseUri + "/api/productparentchild"),
-	      Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-      };
-      using var response = await httpClient.SendAsync(request);
-      response.EnsureSuccessStatusCode();
-      return await response.Content.ReadFromJsonAsync<ProductParentChild>();
+      return await SendDelete("/api/productparentchild", item);
     }
 
   }
